Restarting the current animation with Reset only rewinds the frames. The last-frame hold that was requested when the animation started is not brought back. A replayed non-looping animation therefore counts as finished the moment it reaches its last frame. Code waiting on IsFinished cuts the replay short. Reset should replay the animation exactly as it was first started, hold included.

PlayAnimation takes a secondsToShowLast argument and copies it straight into timeToHoldLastFrame. Update counts that value down once frameIndex reaches the last frame of the sheet. IsFinished reports true when no sheet is playing, or when the last frame is showing and timeToHoldLastFrame is at or below zero. Reset sets frameIndex and time back to zero and does nothing else. After one full playthrough the hold counter has already been used up, and nothing remembers what was originally asked for. Its value is zero or slightly negative, because the countdown subtracts whole elapsed steps. If Reset is called partway through the hold, whatever happens to be left is kept. Either way the replay does not behave like the first play, even though Reset's summary describes it as resetting the current animation.

Here is an example: a non-looping 4-frame sheet with FrameTime 0.1, started with a hold of 0.5. On the first play, IsFinished turns true about 0.5 seconds after frame 3 appears. After Reset, frameIndex returns to 0, but timeToHoldLastFrame is still 0 or below. The moment frame 3 shows again, IsFinished is already true. For a 1-frame sheet the effect is worse: frameIndex 0 is already the last frame, so IsFinished is true immediately after Reset. With the change, Reset restores timeToHoldLastFrame to 0.5. Both sheets then wait the full half second on their last frame again. Player probably calls Reset to replay its attack or death sheets, and IsDead depends on IsFinished, so this difference matters in practice.

The struct needs to remember the requested hold, so I am adding a private holdDuration field. PlayAnimation sets it from secondsToShowLast and initialises the countdown from it. Reset copies it back into timeToHoldLastFrame. I considered making Reset take the hold time as a parameter. I rejected that because every caller would have to know the hold value again, and calls that pass no argument would keep the current broken behaviour. Storing the value also keeps the PlayAnimation early return for the same sheet as it is. That early return still does not restart anything, which is what its comment promises.

SwitchAnimation has to stay consistent with this. Its comment says the previous sheet's hold is dropped, so a switched sheet finishes as soon as it reaches its last frame. If only timeToHoldLastFrame were cleared, a later Reset would bring back the old sheet's hold on the new sheet. So SwitchAnimation clears holdDuration as well, and I am extending its comment to say this still holds after a Reset. When no sheet is playing yet, SwitchAnimation goes through PlayAnimation with 0, which sets holdDuration to 0 anyway. FrameIndex, the frame mapping across sheets, and everything Draw does are unaffected.

A test should play a sheet with a hold, run Update past the end of the hold, and call Reset. It should then run Update until frameIndex is on the last frame and assert that IsFinished is false. After a further run of Update longer than the hold, it should assert that IsFinished is true. A second case should call SwitchAnimation and then Reset, and assert that IsFinished is true as soon as the last frame is reached again.

@@ -35,6 +35,12 @@
         double timeToHoldLastFrame;
 
         /// <summary>
+        /// The hold time requested when the current animation was started.
+        /// Kept so that Reset can replay the animation with the same hold on its last frame.
+        /// </summary>
+        double holdDuration;
+
+        /// <summary>
         /// Current frame in the spriteSheet that is shown
         /// </summary>
         public int FrameIndex { get { return frameIndex; } }
@@ -52,16 +58,19 @@
             this.spriteSheet = spriteSheet;
             frameIndex = 0; // first frame
             time = 0.0f;     //time between frames
-            timeToHoldLastFrame = secondsToShowLast;
+            holdDuration = secondsToShowLast;
+            timeToHoldLastFrame = holdDuration;
         }
 
         /// <summary>
-        /// To reset the current animation (without switching animation)
+        /// To reset the current animation (without switching animation).
+        /// The last frame is held again for as long as was asked when the animation was started.
         /// </summary>
         public void Reset()
         {
             frameIndex = 0;
             time = 0.0f;
+            timeToHoldLastFrame = holdDuration;
         }
 
         /// <summary>
@@ -86,7 +95,8 @@
             spriteSheet = new_sprite_sheet;
             frameIndex = newFrameIDx;
             // The hold time of the previous sheet is dropped, so a switched non-looping sheet is
-            // finished as soon as it reaches its last frame.
+            // finished as soon as it reaches its last frame, also after a Reset.
+            holdDuration = 0;
             timeToHoldLastFrame = 0;
         }
 
